On the Discounted Invoices screen, picking a second company while the first is still loading can mix the two up. The first company's status and management type can be written onto the second, and the tabs can end up showing the first company under the second one's header. Whichever company is currently selected should be the only one that determines what the screen shows.

RefreshAsync stores the parameter in AccCompany and then awaits twice, reading AccCompany again each time. GetAccountsPayableAccCompany does the same once its lookup has returned: it writes the status fields, the management entry and the RaiseProperties call through AccCompany. That property holds whatever is selected now, not the company this particular refresh started with. Nothing makes one refresh wait for another, so a second selection during either await changes the target underneath the first.

Take company A with status 1 and management type "Full", then B with an empty management list, selected while A's lookup is running. Under the present lines A's result arrives, AccCompany is already B, and B receives status 1 plus an entry that pairs B's AccountingCompanyId with "Full". B's own lookup later corrects the status, but the list is no longer empty, so the wrong management type stays. Under the new lines A's result is dropped because AccCompany is no longer A, and B gets only its own values. If the switch happens earlier, while A's additional info loads, the present code goes on to look up B's id on A's behalf and then calls Items.Refresh with A. That call can land after B's own, leaving the tabs on A while AccCompany is B. With the change, A's refresh stops as soon as that first load returns.

I hold the company in a local and hand it to GetAccountsPayableAccCompany in place of the bare id, so the lookup, the check and the writes all concern one object. Relying on cancellation alone would not be enough: a cancelled lookup is swallowed and leaves result null, after which RefreshAsync still carries on to refresh the tabs with the old parameter. Comparing ids instead of references would also work for the writes, but the reference says directly whether this refresh's company is still the selected one, and it serves both methods equally.

A few cases need care. A parameter of another type still gives a null company, skips the loads and reaches the tabs as it does today. If such a parameter arrives while A is loading, AccCompany becomes null and A's refresh ends quietly, where the present code would dereference null. Selecting the same wrapper again passes the check, which is right because it is still the current company. A blank id still skips the lookup, and the tabs are then refreshed as before. The visible difference is that an overtaken refresh no longer touches the tabs; the newer one does that itself.

A test should hold A's lookup open, refresh with B, then release A, and assert that B's status and management list carry nothing from A. A second should hold A's additional info open instead and assert that the tabs are never refreshed with A. A plain single refresh should still write the status, add one management entry to an empty list and refresh the tabs once.

@@ -121,11 +121,21 @@
             // the tabs are still refreshed with the raw parameter. Both loads are skipped when the
             // wrapper has no Entity, and GetAccountsPayableAccCompany relies on this when it
             // writes to Entity.VesselManagements.
-            AccCompany = parameter as AccountingCompanyPreviewWrapperViewModel;
-            if(AccCompany != null && AccCompany.Entity != null)
-            {
-                await AccCompany.GetAccountCompanyAdditionalInfo();
-                await GetAccountsPayableAccCompany(AccCompany.AccountingCompanyId);
+            var company = parameter as AccountingCompanyPreviewWrapperViewModel;
+            AccCompany = company;
+            if (company != null && company.Entity != null)
+            {
+                await company.GetAccountCompanyAdditionalInfo();
+
+                // The selection may change during either load. The newer refresh then owns the
+                // screen, so this one stops without touching the tabs.
+                if (!ReferenceEquals(AccCompany, company))
+                    return;
+
+                await GetAccountsPayableAccCompany(company);
+
+                if (!ReferenceEquals(AccCompany, company))
+                    return;
             }
 
             if (Items != null)
@@ -391,8 +401,9 @@
             VMService.ModuleNavigationService.AccountMaintenance.NavigateOutStandingInvoiceReportDialogView(NavigationContext, null);
         }
 
-        private async Task GetAccountsPayableAccCompany(string accountingCompanyId)
-        {
+        private async Task GetAccountsPayableAccCompany(AccountingCompanyPreviewWrapperViewModel company)
+        {
+            string accountingCompanyId = company.AccountingCompanyId;
 
             // A blank or whitespace id skips the lookup and leaves the company untouched.
             if (!string.IsNullOrWhiteSpace(accountingCompanyId))
@@ -420,29 +431,30 @@
                     RemoveIsBusy();
                 }
 
-                if (result != null)
-                {
-                    AccCompany.AccountingCompanyStatusId = result.AccountingCompanyStatusId;
-                    AccCompany.AccountingCompanyStatusDescription = result.AccountingCompanyStatusDescription;
+                // A result for a company that is no longer the selected one is dropped.
+                if (result != null && ReferenceEquals(AccCompany, company))
+                {
+                    company.AccountingCompanyStatusId = result.AccountingCompanyStatusId;
+                    company.AccountingCompanyStatusDescription = result.AccountingCompanyStatusDescription;
                     // The management list is created when missing and gets one entry built from
                     // the returned description only if it is empty, so repeated refreshes add no
                     // duplicates. For example, a first refresh with an empty list adds one entry,
                     // and a later refresh finds the list non-empty and adds nothing.
-                    if (AccCompany.Entity.VesselManagements == null)
+                    if (company.Entity.VesselManagements == null)
                     {
-                        AccCompany.Entity.VesselManagements = new List<VesManagementDetail>();
+                        company.Entity.VesselManagements = new List<VesManagementDetail>();
                     }
-                    if (!AccCompany.Entity.VesselManagements.Any() && !string.IsNullOrWhiteSpace(result.ManagementTypeDescription))
+                    if (!company.Entity.VesselManagements.Any() && !string.IsNullOrWhiteSpace(result.ManagementTypeDescription))
                     {
-                        AccCompany.Entity.VesselManagements.Add(new VesManagementDetail()
+                        company.Entity.VesselManagements.Add(new VesManagementDetail()
                         {
-                            AccountingCompanyId = AccCompany.AccountingCompanyId,
+                            AccountingCompanyId = company.AccountingCompanyId,
                             ManagementTypeDescription = result.ManagementTypeDescription
                         });
                     }
                     // Called once, after the status fields and the management list have all been
                     // written.
-                    AccCompany.RaiseProperties();
+                    company.RaiseProperties();
                 }
 
             }
